The select commands can only ever find active objects. When nothing is selected they start from a scene search that skips inactive objects, and selectchildren also skips inactive children. So once something has been deactivated and is no longer in the selection, no command can select it again. That makes selectionactivate much less useful than it looks. I want a console command, selectincludeinactive, that switches on or off whether the scene search and selectchildren also pick up inactive objects in the loaded scenes. With it off, behaviour must stay exactly as it is today.

Every filter command starts from GetSelection. When _selection is empty, that falls back to FindAllGameObjects, which calls Object.FindObjectsOfType(typeof(Transform)) and maps each Transform to its GameObject. The comment there already says the call skips inactive objects. CmdSelectChildren has the same limit: it calls GetComponentsInChildren<Transform>() with no argument, which also leaves out inactive children. The result is a one-way street. selectiondeactivate can switch objects off, but once the selection is cleared or replaced, neither selectname, selectnamestart, selectcomponent nor selectchildren can reach those objects again. selectionactivate can only act on objects that happened to stay in the list.

I want a switch the user flips from the console. The command interface seems to hand handlers a CommandParameters and read values with ReadString. I do not know what ReadString does when no argument is typed, so an optional argument on selectchildren is risky. A separate toggle command avoids that. It also affects the scene-wide fallback and the child expansion together, which is what a user hunting for inactive objects needs. The state lives in a private bool, _includeInactive, which starts false, so every current command keeps its results until the toggle is used.

For the scene-wide search I cannot rely on a FindObjectsOfType overload that takes an include-inactive flag, because the Unity version is unknown. Resources.FindObjectsOfTypeAll would also return prefab assets and hidden objects that are not in any scene, and the destroy and shader commands should never touch those. Walking the loaded scenes is the precise option. I loop over SceneManager.sceneCount, skip scenes that are not loaded, take GetRootGameObjects and call GetComponentsInChildren<Transform>(true) on each root. This needs a new using UnityEngine.SceneManagement import.

I keep the existing FindObjectsOfType pass and only add to its list. That pass also returns active objects in the DontDestroyOnLoad scene, which SceneManager.GetSceneAt does not enumerate. Replacing the pass would silently drop those objects from the fallback. A HashSet seeded from the list built so far stops the scene walk from adding active objects twice. The limit I accept is that inactive objects under DontDestroyOnLoad are still not found. The header comment and the help text say "loaded scenes" so the claim stays accurate.

Order matters a little, because later filters iterate in list order and CmdSelection sorts names anyway. With the flag on, the active objects come first in the order FindObjectsOfType gives them. Then the remaining objects follow, scene by scene in hierarchy order from each root. When the flag is off the second pass is never entered, so the list is identical to today's.

In CmdSelectChildren I pass _includeInactive straight to GetComponentsInChildren. With false, that call is equivalent to the current argumentless one, so the off state is unchanged. With true, inactive descendants of selected objects join the set. The comment above that call says "With no argument, GetComponentsInChildren skips inactive children", which stops being true, so I rewrite it to say inactive children are included only when the toggle is on.

The toggle handler flips the bool and reports the new state as "Include inactive: on" or "Include inactive: off", in the same terse style as "Selected: " and "Cleared selection". It is registered next to the other select commands with a help string in the same "name (description)" form. The file's header comment also says the fallback is "every active object in the scene". I amend it to mention the toggle. The comment inside FindAllGameObjects only describes FindObjectsOfType, so I extend it to note the extra pass.

Here is a worked example. Take one loaded scene with a root "Door" that is active and has an inactive child "Panel". Today, with nothing selected, "selectname Panel" sends "Selected: 0". After "selectincludeinactive" it sends "Include inactive: on". The fallback list then holds Door from the first pass and Panel from the scene walk, so "selectname Panel" sends "Selected: 1", and "selectionactivate" sends "Activated 1 gameobjects". For a second case, select Door with the toggle off and run selectchildren: the set is just {Door} and it reports "Selected: 1". With the toggle on it becomes {Door, Panel} and reports "Selected: 2".

The other commands need no changes. Destroy, activate, deactivate and setshader already act on whatever _selection holds. SetActive(true) on an inactive object is exactly the point, and sharedMaterials on an inactive object's Renderer are still readable. Filters chain as before, because GetSelection returns the current non-empty selection untouched, whatever the flag says.

A test should pin down a few things. With the flag off, the fallback list and the selectchildren result must match the current behaviour on a scene that mixes active and inactive objects. With the flag on, an inactive child appears exactly once, and an active object present in both passes is not duplicated. Toggling twice must return to off, and the message text must follow each flip.

@@ -5,10 +5,13 @@
  * selected, and then replace the selection with the result. Listing, destroy, activate, deactivate
  * and shader commands work on _selection only, so with an empty selection they affect nothing.
  * Filters narrow step by step, while selectchildren widens the selection with descendants.
+ * After selectincludeinactive, the scene fallback and selectchildren also pick up inactive objects
+ * of the loaded scenes, so deactivated objects can be selected and activated again.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Object=UnityEngine.Object;
 
 public class SelectionCommands
@@ -18,6 +21,11 @@
     /// whole scene. SetSelection replaces the reference with the filter's new list.
     /// </summary>
     private List<GameObject> _selection = new List<GameObject>();
+
+    /// <summary>
+    /// When true, the whole-scene fallback and selectchildren also include inactive gameobjects.
+    /// </summary>
+    private bool _includeInactive = false;
 
     public SelectionCommands()
     {
@@ -32,6 +40,7 @@
         CommandInterface.RegisterCommand("selectionactivate",   CmdSelectionActivate,       "selectionactivate (Activates selected objects)");
         CommandInterface.RegisterCommand("selectiondeactivate", CmdSelectionDeactivate,     "selectiondeactivate (Deactivates selected objects)");
         CommandInterface.RegisterCommand("selectchildren",      CmdSelectChildren,          "selectchildren (Selects children of current selection, recursively)");
+        CommandInterface.RegisterCommand("selectincludeinactive", CmdSelectIncludeInactive, "selectincludeinactive (Toggles whether scene-wide selection and selectchildren include inactive gameobjects of loaded scenes)");
         CommandInterface.RegisterCommand("selectsetshader",     CmdSetShader,               "selectsetshader shadername (Assigns shader with 'shadername' to all materials found in selection");
     }
 
@@ -50,7 +59,8 @@
     {
         List<GameObject> selection = new List<GameObject>();
         // FindObjectsOfType skips inactive objects. Every GameObject has a Transform, so this
-        // yields one entry per active GameObject.
+        // yields one entry per active GameObject. With _includeInactive set, the loaded scenes
+        // are walked afterwards to add the inactive ones.
         Object[] rootTransforms = Object.FindObjectsOfType(typeof(Transform));
         foreach (var t in rootTransforms)
         {
@@ -58,7 +68,33 @@
             if (transform != null)
                 selection.Add(transform.gameObject);
         }
-        return selection;
+        if (_includeInactive)
+            AddInactiveSceneObjects(selection);
+        return selection;
+    }
+
+    // Adds gameobjects of all loaded scenes, inactive included, that are not already in the list
+    private void AddInactiveSceneObjects(List<GameObject> __selection)
+    {
+        var known = new HashSet<GameObject>(__selection);
+        for (int i=0; i<SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded)
+                continue;
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                // Passing true makes GetComponentsInChildren include inactive children as well
+                Transform[] transforms = root.GetComponentsInChildren<Transform>(true);
+                foreach (Transform child in transforms)
+                {
+                    if (known.Contains(child.gameObject))
+                        continue;
+                    known.Add(child.gameObject);
+                    __selection.Add(child.gameObject);
+                }
+            }
+        }
     }
 
     // Selects all gameobjects with given name
@@ -126,6 +162,12 @@
         ClearSelection();
     }
 
+    private void CmdSelectIncludeInactive(CommandParameters __parameters)
+    {
+        _includeInactive = !_includeInactive;
+        CommandInterface.Send("Include inactive: " + (_includeInactive ? "on" : "off"));
+    }
+
     private void CmdSelectByName(CommandParameters __parameters)
     {
         string name = __parameters.ReadString();
@@ -182,9 +224,9 @@
 
         foreach (GameObject go in _selection)
         {
-            // Includes the object's own Transform. With no argument, GetComponentsInChildren skips
-            // inactive children.
-            Transform[] childrenTransforms = go.GetComponentsInChildren<Transform>();
+            // Includes the object's own Transform. Inactive children are included only when
+            // _includeInactive is set (see selectincludeinactive).
+            Transform[] childrenTransforms = go.GetComponentsInChildren<Transform>(_includeInactive);
             foreach (Transform child in childrenTransforms)
             {
                 if (goSet.Contains(child.gameObject))
